The customer service point sheet forgets its office when Android recreates it, for instance after a rotation or after the process is reclaimed in the background. Closing the recreated sheet then logs the close event but opens no results screen, and Update address opens the address screen without the office the user was looking at. A recreated sheet should behave like the one first shown, however often it is recreated, both on closing and on Update address. Code that assigns the office today must keep working unchanged, and a sheet that never had an office should behave as it does now.

The sheet gets its office through a plain public field, and the results activity fills it with an object initializer before calling Show. That works for as long as this one instance lives. When Android tears the activity down and builds it again, the fragment manager creates a new instance through the parameterless constructor, and nobody repeats the assignment. The field on the new instance is simply null.

Two places suffer from that. OnDismiss guards its navigation with a check that office is not null, so on a recreated sheet the close event is logged and the results screen stays shut. The Update address handler has no guard at all: it hands office to JsonHelper.Serialize whatever it holds, so the address screen receives the serialized form of null under officeIntentString. Neither case crashes, which makes the loss easy to miss.

The class already knows that recreation happens. OnDismiss returns early when IsStateSaved is true, and its summary gives recreation as the example. So the old instance goes away quietly and leaves the job to the new one, but the new one has nothing to do the job with. The early return is right and stays; what is missing is the handover of the office from one instance to the next.

The saved instance state is the natural carrier. It survives both a configuration change and process death, and a fragment gets a hook for writing it and receives it again in OnCreate. I write the office in OnSaveInstanceState and read it back in OnCreate, which runs before any view exists and therefore before either button can be tapped or the dialog can be dismissed.

The office has to go into a Bundle in some form. The code around both intents already turns it into a JSON string, and within this class the object is used for nothing but that string and the null check. So I keep the restored value as a string and never rebuild the object. That avoids relying on a round trip through the model, and the target screen gets the text that was produced from the object the caller assigned.

I consider fragment arguments as the other obvious route, since they are restored automatically. They would mean either changing how the sheet is constructed at the call site, or turning the field into a property whose setter writes the arguments. The first breaks the requirement that callers stay as they are. The second is awkward because arguments may not be replaced once the fragment is added and its state saved, whereas the field's own comment promises that it can still be assigned after creation. Saved state imposes no such limit.

With two possible sources there has to be an order between them. An office assigned on the current instance wins, and the restored JSON is used only when the field is null. A host that assigns the office again after recreation, perhaps with fresher data, therefore gets what it assigned. The one thing a host cannot do is clear a restored office by setting the field to null; null is also what an untouched field holds, so the two cannot be told apart, and I see no reason for a caller to want it.

Take a sheet shown with an office whose JSON I call J, then rotate and press Close. Under the present lines the new instance has office null, the condition office != null is false, and only the close event is logged. Under the new lines OnSaveInstanceState stores J, OnCreate puts J into restoredOfficeJson, HasOffice is true, and ServicesNearYouResultActivity starts with J under officeIntentString. If Update address is tapped instead, the present lines send JsonHelper.Serialize of a null office to MyAccountAddressActivity, while the new lines send J.

Take a sheet for which no office is ever assigned. On Close, office and restoredOfficeJson are both null, so HasOffice is false and only the event is logged, just as now. On Update address, SerializeOffice falls through to JsonHelper.Serialize(office) with null, which is the very call made today, so the address screen receives the same extra as before. I keep that fall-through on purpose: leaving the extra out for a missing office might be tidier, but it would alter what that screen reads, and that is not the problem at hand.

Repeated recreation is the case that is easiest to get wrong. If OnSaveInstanceState looked only at the field, a second rotation would save nothing, because by then the field is null and only the restored string is left. Saving therefore goes through the same HasOffice and SerializeOffice pair as the intents, so J is written again on every pass. When there is no office the key is not written, and reading an absent key gives null, which is the state of a sheet without an office anyway.

The dismissPopUp flag does not need to travel along. It becomes false only in the Update address handler, immediately before that handler dismisses the sheet, so a sheet that comes back after recreation should be one the user has not yet left through that button. The default of true is then the right value for it, and any dismissal still counts as a close.

Both intents now come from one small method that takes the target activity type and attaches the office. Until now the key and the serialization are written out twice, and the fallback to the restored JSON would have to be written twice as well, with the risk that one place forgets it. The footer type and the transition argument remain with each caller, because the footer differs between the two screens. The intent key itself stays officeIntentString, since both activities presumably read it by that name, and the key used in the saved state is a separate one private to this fragment.

Several comments stop being true and have to follow. The header says that nothing in the class assigns office and ties the missing results screen to office being null; that now depends on whether an office was ever assigned. The example inside OnDismiss and the summary above it have the same flaw, and the field's comment needs to say that saving the state reads it too. I also note at the early return that the office is part of the state just saved, because that explains why doing nothing there loses nothing.

A test should show the sheet with an office, recreate the activity, close the sheet and check that the results screen starts with the same extra as without recreation. The same run with Update address should check the extra sent to the address screen. I would repeat the first one with two recreations in a row, add a sheet without an office to pin down that closing opens nothing, and assign a different office after recreation to confirm that the assigned one is used. It also remains to be checked that the host activity does not show a second sheet of its own when it is recreated, but that would be a matter for the host.

@@ -2,9 +2,10 @@
  * Shows a bottom sheet that explains the customer service point and offers two ways out. The
  * Update address button logs an analytics event, opens the account address screen with the office
  * serialized to JSON, clears dismissPopUp and then dismisses the sheet. Any other dismissal leaves
- * dismissPopUp set, so OnDismiss logs a close event and, when office is non-null, opens the
- * services-near-you results screen for that office. Nothing in this class assigns office, so when
- * it stays null, dismissing opens no results screen.
+ * dismissPopUp set, so OnDismiss logs a close event and, when an office is known, opens the
+ * services-near-you results screen for that office. The caller assigns office; its JSON goes into
+ * the saved instance state, so a sheet that Android recreates still knows its office. When no
+ * office was ever assigned, dismissing opens no results screen.
  */
 using Android.App;
 using Android.Content;
@@ -24,10 +25,30 @@
 {
 	/// <summary>
 	/// Holds one flag, dismissPopUp, shared between the Update address handler and OnDismiss; it
-	/// starts true and is cleared only just before that handler's own Dismiss call.
+	/// starts true and is cleared only just before that handler's own Dismiss call. The office is
+	/// kept across recreation as JSON, because Android rebuilds the fragment with the parameterless
+	/// constructor and the caller's assignment is lost.
 	/// </summary>
 	public class BottomSheetCSPUpdateAddressFragment : BottomSheetDialogFragment
 	{
+		/// <summary>
+		/// Key of the office JSON in this fragment's own saved state; not an intent key.
+		/// </summary>
+		const string OfficeStateKey = "cspUpdateAddressOffice";
+
+		/// <summary>
+		/// Picks up the office JSON that OnSaveInstanceState stored, before any view exists that
+		/// could ask for it. On a first showing there is no saved state and nothing to restore.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null)
+			{
+				restoredOfficeJson = savedInstanceState.GetString(OfficeStateKey);
+			}
+		}
+
 		/// <summary>
 		/// Inflates the sheet, sets font, size and colour on each label, and wires both buttons.
 		/// The click handlers capture this instance, so office and dismissPopUp are read when a
@@ -63,10 +84,9 @@
                 //Tealium: track event of CustomerServicePointUpdateAddress
                 Library.SelveTor.Shared.Tealium.TealiumHelper.TrackEvent(Activity.Application, Library.SelveTor.Portable.Tealium.TealiumViewType.CSPUpdateAddress.CustomerServicePointUpdateAddressEvent);
 
-                Intent i = new Intent(Activity, typeof(MyAccountAddressActivity));
-                // The office is passed as a JSON string under the key officeIntentString, the same
-                // key OnDismiss uses for the results screen.
-                i.PutExtra("officeIntentString", JsonHelper.Serialize(office));
+                // The office goes along as a JSON string, the same way as in OnDismiss, also when
+                // the sheet was recreated and only the restored JSON is left.
+                Intent i = CreateOfficeIntent(typeof(MyAccountAddressActivity));
 
                 TransitionHelper.StartActivity(Activity, i, Library.SelveTor.Portable.Enums.FooterViewType.EmptyFooter, TransitionAnimationType.None);
                 // Must be cleared before Dismiss because the OnDismiss that follows checks it.
@@ -96,17 +116,30 @@
         }
 
         /// <summary>
+        /// Stores the office as JSON for the instance that replaces this one. A restored office is
+        /// stored again, so it also survives several recreations in a row.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (HasOffice)
+            {
+                outState.PutString(OfficeStateKey, SerializeOffice());
+            }
+        }
+
+        /// <summary>
         /// Runs for every dismissal, including the Close button and cancel gestures. Unless
         /// dismissPopUp was cleared or the fragment state is already saved (for example during
-        /// recreation), it logs the close event and, when office is set, opens the
-        /// results screen for that office.
+        /// recreation), it logs the close event and, when an office was assigned or restored,
+        /// opens the results screen for that office.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
             // Returning here skips the analytics event, the navigation and the trailing Dismiss
             // call; DialogFragment.Dismiss commits a fragment transaction, which throws once state
-            // is saved.
+            // is saved. The office is part of that state, so a recreated sheet can still use it.
             if (IsStateSaved)
             {
                 return;
@@ -116,12 +149,11 @@
             {
                 Library.SelveTor.Shared.Tealium.TealiumHelper.TrackEvent(Activity.Application, Library.SelveTor.Portable.Tealium.TealiumViewType.CustomerServicePoint.CustomerServicePointCloseEvent);
                 // Example: closing the sheet with an office set logs the close event and opens
-                // ServicesNearYouResultActivity for it; with office null, only the close event is
-                // logged.
-                if (office != null)
+                // ServicesNearYouResultActivity for it, before and after recreation; with no office
+                // assigned or restored, only the close event is logged.
+                if (HasOffice)
                 {
-                    Intent i = new Intent(Activity, typeof(ServicesNearYouResultActivity));
-                    i.PutExtra("officeIntentString", JsonHelper.Serialize(office));
+                    Intent i = CreateOfficeIntent(typeof(ServicesNearYouResultActivity));
 
                     TransitionHelper.StartActivity(Activity, i, Library.SelveTor.Portable.Enums.FooterViewType.ServicesNearYouFooter, TransitionAnimationType.None);
                 }
@@ -130,10 +162,45 @@
         }
 
         /// <summary>
-        /// Read when the Update address button is tapped and when the sheet is dismissed, not when
-        /// the sheet is shown, so it can still be assigned after creation.
+        /// Read when the Update address button is tapped, when the sheet is dismissed and when its
+        /// state is saved, not when the sheet is shown, so it can still be assigned after creation.
+        /// An office assigned here wins over the JSON restored after recreation.
         /// </summary>
         public Library.SelveTor.Portable.Models.WebService.OfficeLocation office;
+        /// <summary>
+        /// Office JSON read back from the saved state; null when the sheet was not recreated or
+        /// never had an office.
+        /// </summary>
+        string restoredOfficeJson;
+
+        /// <summary>
+        /// True when an office was assigned to this sheet or restored from the one it replaces.
+        /// </summary>
+        bool HasOffice => office != null || restoredOfficeJson != null;
+
+        /// <summary>
+        /// Gives the office as JSON, falling back to the restored text when office is null. With
+        /// neither of them, null itself is serialized.
+        /// </summary>
+        string SerializeOffice()
+        {
+            if (office == null && restoredOfficeJson != null)
+            {
+                return restoredOfficeJson;
+            }
+            return JsonHelper.Serialize(office);
+        }
+
+        /// <summary>
+        /// Builds the intent for a screen that takes the office JSON under officeIntentString.
+        /// </summary>
+        Intent CreateOfficeIntent(System.Type activityType)
+        {
+            Intent i = new Intent(Activity, activityType);
+            i.PutExtra("officeIntentString", SerializeOffice());
+            return i;
+        }
+
         /// <summary>
         /// True by default so that any dismissal counts as a close; only the Update address handler
         /// sets it to false, and nothing sets it back.
